The home page shows nothing useful when the list of links is empty. Once loading finishes with no links, the page renders an empty card group. Admins see only the add button, and everyone else sees a blank page that looks as if it is still loading or broken. A null entry in the list also reaches a card as a null model.

Users should see a short notice when there is nothing to show. Null entries should be skipped rather than rendered as empty or crashing cards.

Once `Links` is assigned, the else branch opens the `card-group` div and renders one `MainFormItem` per entry. It then renders the admin-only add button inside an `AuthorizeView` and closes the div. Nothing in that branch looks at how many entries there are. An empty `Links` produces a div that holds at most the add button. A non-admin user gets an empty page with no loading indicator and no text, which is indistinguishable from a page that failed quietly. The loop also passes each `link` straight into `TypeCheck<MainScreenLinkModel>(link)` as the `Model` parameter. A null entry, which a deserialized list can probably contain, becomes a card with a null model. That card most likely throws as soon as it reads a property.

I want a notice paragraph when no card is rendered, and I want null entries skipped. These two belong together. A list made only of nulls is, from the user's point of view, just as empty as a list with no items, so the notice should depend on whether any card was actually rendered. A count on `Links` would miss that case. I therefore track a local flag that is set inside the loop once a card is emitted, and I test it after the loop. This also avoids asking `Links` for a count or pulling in LINQ. The file does not reference LINQ today, and I do not know the exact collection type behind `Links`.

The notice goes inside the card group, after the cards and before the add button. Admins then see the notice followed by the button that fixes it. I considered putting the notice outside the div after `CloseElement`, which would let me use fresh sequence numbers without touching the others. That would place the message after the button, though, and the existing comment is explicit that sequence numbers belong to source positions. The diff works best when they increase in source order, so appending out-of-order numbers in the middle is not an option. The cleaner choice is to give the paragraph 7 and 8 and shift the `AuthorizeView` block from 7–15 to 9–17. The loop keeps 3 to 6, so the existing comment about every pass reusing 3 to 6 stays true. Every number is still a literal tied to one source position, so values stay stable between renders.

The skip has to come before the flag is set and before `OpenComponent<MainFormItem>(3)`. A null entry then emits no frames at all and does not count as a rendered card. The `Loading` branch for `Links is null` is untouched, so the first-load and failed-load behaviour described at the top of the method is unchanged. The button's parameters, role and click handler keep their values; only their sequence numbers move.

Take an empty `Links` as a first example. Today a non-admin gets an empty `card-group` div and an admin gets the div with only the add button. Afterwards both see "No links have been added yet.", and the admin also sees the button after it. Now take `Links` holding a null followed by one model. Today two `MainFormItem` components render, the first with a null `Model`. Afterwards exactly one card renders, and no notice appears because the flag was set.

A test should render the component with an empty list and assert that the paragraph text is present. It should render with a single model and assert that the text is absent and one `MainFormItem` exists. It should render with only null entries and assert that the notice shows and no card is created. For an admin user, the add button should still follow the notice inside the card group.

@@ -22,10 +22,18 @@
                 // Sequence numbers belong to source positions, not to items. Every loop pass
                 // reuses 3 to 6, and the numbers must stay the same between renders because
                 // diffing relies on them.
+                var renderedAnyCard = false;
                 __builder.OpenElement(1, "div");
                 __builder.AddAttribute(2, "class", "card-group");
                 foreach (var link in Links)
                 {
+                    // A null entry has nothing to show and would reach the card as a null Model.
+                    if (link is null)
+                    {
+                        continue;
+                    }
+
+                    renderedAnyCard = true;
                     __builder.OpenComponent<MainFormItem>(3);
                     __builder.AddComponentParameter(4, "Model", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<SyraLix.Shared.Models.MainScreenLink.MainScreenLinkModel>(link));
                     // Both callbacks receive the link Id. The handlers reload the whole list
@@ -35,18 +43,27 @@
                     __builder.CloseComponent();
                 }
 
+                // An empty list, or one holding only null entries, shows a short notice instead
+                // of a bare card group, so users can tell that loading has finished.
+                if (!renderedAnyCard)
+                {
+                    __builder.OpenElement(7, "p");
+                    __builder.AddContent(8, "No links have been added yet.");
+                    __builder.CloseElement();
+                }
+
                 // The add button renders only for users in the Admin role. The cards above render
                 // for everyone.
-                __builder.OpenComponent<AuthorizeView>(7);
-                __builder.AddComponentParameter(8, "Roles", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("Admin"));
-                __builder.AddAttribute(9, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => new Microsoft.AspNetCore.Components.RenderFragment(__builder2 =>
+                __builder.OpenComponent<AuthorizeView>(9);
+                __builder.AddComponentParameter(10, "Roles", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("Admin"));
+                __builder.AddAttribute(11, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => new Microsoft.AspNetCore.Components.RenderFragment(__builder2 =>
                 {
-                    __builder2.OpenComponent<RadzenButton>(10);
-                    __builder2.AddComponentParameter(11, "Icon", "add");
-                    __builder2.AddComponentParameter(12, "ButtonStyle", Radzen.ButtonStyle.Primary);
-                    __builder2.AddComponentParameter(13, "Click", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OpenForm())));
-                    __builder2.AddComponentParameter(14, "Size", Radzen.ButtonSize.Medium);
-                    __builder2.AddComponentParameter(15, "Class", "rz-border-radius-10 rz-shadow-10");
+                    __builder2.OpenComponent<RadzenButton>(12);
+                    __builder2.AddComponentParameter(13, "Icon", "add");
+                    __builder2.AddComponentParameter(14, "ButtonStyle", Radzen.ButtonStyle.Primary);
+                    __builder2.AddComponentParameter(15, "Click", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OpenForm())));
+                    __builder2.AddComponentParameter(16, "Size", Radzen.ButtonSize.Medium);
+                    __builder2.AddComponentParameter(17, "Class", "rz-border-radius-10 rz-shadow-10");
                     __builder2.CloseComponent();
                 })));
                 __builder.CloseComponent();
